When the body of an XML reply cannot be read, for instance because the connection drops partway or the gzip data is damaged, the reply object today looks like a success: it is not flagged as an error, the error message is empty and the text is empty. A caller cannot tell this from a server that really sent nothing, so lost data can pass for an empty result. Such a reply should be flagged as an error, with a message saying that reading failed, and be logged. Replies with a genuinely empty body must stay non-errors.

The constructor of DordetiaResponseBase reads the body itself when the media type ends in "/xml". It has two branches, one that goes through a GZipStream when ContentEncoding is exactly "gzip" and one that reads the response stream directly. Each branch has its own bare catch, and each catch does just one thing: it sets responseText to String.Empty. Nothing touches errorResponse or errorMessage there, so the only trace of the failure is a string that happens to have no characters.

That empty string then meets the check on responseText.Length greater than zero, which guards everything that parses and binds. An empty string skips it, which is right for a body the server left empty, and the comment there says so. The trouble is that two different facts end up in the same value. "The server sent nothing" and "I could not read what the server sent" both come out as an empty text with no error, and from that point no code can separate them again.

The effect matters most for replies that carry lists. GetBucketSearchResponse derives from this class and fills itself in through BindResponseBody. If the read fails, its binder never runs, and its fields probably keep whatever they start with, so a search that broke off probably looks like one that found nothing. A caller that checks IsErrorResponse, as it should, gets false and carries on. In a program that compares and copies files, an empty answer that is really a lost answer is a bad thing to act on.

Take a reply with Content-Type "application/xml", no Content-Encoding, and a connection that breaks while ReadToEnd is running. Under the present lines the exception is swallowed, responseText is "", IsErrorResponse is false and ErrorMessage is "". Under the new lines responseText is still "", but IsErrorResponse is true and ErrorMessage is "レスポンスの読み取りに失敗しました。". The length check still skips parsing, so no binder is called and nothing later in that block replaces the message.

The second example is a reply labelled "gzip" whose body is in fact plain text such as "<Result/>". Decompression throws on the first bytes because they are not a gzip header. Today that too ends as an empty, apparently successful reply. With the change it takes the same route as the broken connection and is reported as a failed read, which is accurate: the body could not be turned into text.

I could simply set the flag and the message in both existing catches, and that would work. But the two branches differ only in whether a GZipStream sits between the response stream and the StreamReader, and the fault exists twice because the handling exists twice. I prefer to move the reading into one private method, ReadResponseText, which either returns the complete text or lets the exception out, and to have a single catch in the constructor decide what a failure means. That way the two encodings cannot drift apart later.

I do not let the exception leave the constructor. Callers already look at results through the error properties; CopyFileProcess, for example, compares ErrorCode on the reply object it holds. Throwing would hand them an exception where they have always received an object, and some of them probably have no handler for it at that point. Setting errorResponse and errorMessage tells them what they need within the contract they already use. I leave ErrorCode alone, because the server sent no code and inventing one could confuse comparisons like that one.

I also considered keeping the part of the text that arrived before the failure. That would be worse: the length check would let it through, the fragment would go to the parser, and a network problem would most likely be described as something wrong with the XML. Since ReadToEnd only returns when it finishes, the assignment to responseText never happens on failure, and the explicit reset to String.Empty in the catch keeps the present value of ResponseText for that case. The message can then name the real cause.

The comparison with "gzip" stays exact and case-sensitive, and its comment moves along with it. Being more lenient there may be worth discussing, but it is a separate question from whether a failed read is admitted. In the new method the StreamReader owns whichever stream it is given, so disposing it closes the GZipStream and through that the response stream. The nested using blocks did the same, and the encoding remains UTF-8.

The case I want to protect is the truly empty body. A plain reply with zero bytes makes ReadToEnd return "", nothing is thrown, the flag stays false and the parsing block is skipped exactly as before. An empty body that is nevertheless labelled "gzip" should probably also read as "", since the decompressor finds no input at all, but that still has to be checked on the runtime the program targets. Replies that are not XML never enter this block and are still left for the caller to read.

Besides the flag, the failure needs a line in the log, because the exception itself is otherwise lost. I write the message followed by the exception's own text, so a damaged gzip body and a dropped connection can be told apart afterwards. Several comments also need care: the one saying the reply stays flagged as not an error becomes false and goes, while the header, the constructor summary, IsErrorResponse and ResponseText now state how a failed read shows up.

A test should use a small local listener, since HttpWebResponse is awkward to build by hand, and a minimal subclass that records whether BindResponseBody was called. It should pin four things: a corrupt gzip body gives IsErrorResponse true, a non-empty ErrorMessage, an empty ResponseText and no binder call; an empty XML body gives false and an empty message; a valid plain body is bound; and a valid gzip body yields the same ResponseText as its plain counterpart. The first and second together are the point, because those are the two cases that look identical today.

@@ -2,7 +2,8 @@
  * Provides the common root for all replies and the XML reply base, which reads, decompresses and
  * classifies a response body as soon as it is constructed. DordetiaResponseBase's constructor
  * decides whether the reply is normal or an error, then calls the subclass BindResponseBody or
- * BindErrorResponseBody. The outcome is exposed through the error properties and the raw
+ * BindErrorResponseBody. A body that cannot be read counts as an error and calls neither. The
+ * outcome is exposed through the error properties and the raw
  * ResponseText. StreamReadWebException carries the same error fields, taken from an error body
  * read when a request failed, so callers can reach them from the exception.
  */
@@ -115,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there was no reply, when its XML body could not be read, parsed or bound, or
+		/// when the server sent an Error document.
+		/// </summary>
 		public bool IsErrorResponse
 		{
 			get
@@ -159,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of an XML body. It is empty both for an empty body and for one that could not
+		/// be read; IsErrorResponse is true only for the latter.
+		/// </summary>
 		public string ResponseText
 		{
 			get
@@ -174,7 +183,8 @@
 		/// <summary>
 		/// BindResponseBody is called from inside this constructor, before any derived constructor
 		/// body runs. Any assignment in a derived constructor body therefore overwrites what the
-		/// binder set.
+		/// binder set. A body that cannot be read is reported through the error properties, not
+		/// thrown, and neither binder is called for it.
 		/// </summary>
 		public DordetiaResponseBase(HttpWebResponse response)
 		{
@@ -200,46 +210,25 @@
 			// other body is left unread for the caller.
 			if (this.response.ContentType.Split(';')[0].Trim().ToLower().EndsWith("/xml"))
 			{
-				// The comparison is exact and case-sensitive, so only a Content-Encoding of
-				// exactly "gzip" is decompressed.
-				if (ContentEncoding == "gzip")
-				{
-                    try
-                    {
-						using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(response.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress))
-						{
-							using (StreamReader sr = new StreamReader(gzipStream, System.Text.Encoding.GetEncoding("UTF-8")))
-							{
-								responseText = sr.ReadToEnd();
-							}
-						}
-					}
-					catch
-					{
-						// A failed read leaves the text empty. Parsing below is then skipped, and
-						// the reply stays flagged as not an error.
-						responseText = String.Empty;
-					}
-
-				}
-				else
-				{
-					try
-					{
-						using (StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding("UTF-8")))
-						{
-							responseText = sr.ReadToEnd();
-						}
-					}
-					catch
-					{
-						responseText = String.Empty;
-					}
+				try
+				{
+					responseText = ReadResponseText(response);
+				}
+				catch (Exception ex)
+				{
+					// A failed read leaves the text empty, so parsing below is skipped. The error
+					// flag is what tells it apart from a body that really was empty.
+					responseText = String.Empty;
+					errorResponse = true;
+					errorMessage = "レスポンスの読み取りに失敗しました。";
+
+					Dordetia.Common.Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), "\t" + errorMessage + "\t" + ex.Message);
 				}
 
 				var xml = new System.Xml.XmlDocument();
 
-				// An empty body binds nothing and is not treated as an error.
+				// An empty body binds nothing and is not in itself an error. A body that could not
+				// be read is also empty here, but has already been flagged above.
 				if (responseText.Length > 0)
 				{
 					try
@@ -289,6 +278,28 @@
 			errorRequestId = xml.SelectSingleNode("/ns:Error/ns:RequestId/text()", nsmgr).Value;
 		}
 
+		/// <summary>
+		/// Returns the whole body as UTF-8 text. Any failure to read or decompress it is thrown to
+		/// the constructor, which reports it.
+		/// </summary>
+		private string ReadResponseText(HttpWebResponse response)
+		{
+			Stream body = response.GetResponseStream();
+
+			// The comparison is exact and case-sensitive, so only a Content-Encoding of
+			// exactly "gzip" is decompressed.
+			if (ContentEncoding == "gzip")
+			{
+				body = new System.IO.Compression.GZipStream(body, System.IO.Compression.CompressionMode.Decompress);
+			}
+
+			// Disposing the reader also closes the streams beneath it.
+			using (StreamReader sr = new StreamReader(body, System.Text.Encoding.GetEncoding("UTF-8")))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
 		protected bool CheckErrorResponse(XmlDocument xml)
 		{
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager(xml.NameTable);
